The clipping planes of a drawing state break at the edges. After CopyFrom, both states write into the same eight slots, so a plane added to one can silently replace or shift a plane of the other. A ninth plane fails with a bare IndexOutOfRangeException.

Copied states should keep separate planes, with unused slots left at their default. A ninth plane should be refused with an InvalidOperationException that states the limit. CopyFrom should reject a source whose plane counts don't fit its planes or the limit with an ArgumentException, leaving the target unchanged. Wrong planes mean wrongly cut geometry, which is hard to trace.

The clipping planes of a state live in an array of eight, with one count for all planes and another for the forced ones. CopyFrom takes over ClippingPlanes from the source by reference but takes the two counts by value. From then on two states own one set of slots, while each has its own idea of how many are filled. The comment beside those assignments says as much, so the hazard is known but nothing prevents it.

This matters because copying one pass state into another is a normal step here. The shadow pass generator copies a drawing pass's state into the state of its opaques pass, and the cut plane component adds planes to pass states with AddClippingPlane(plane, false). Whether those two meet on the same pair of states today depends on ordering I still have to check, but nothing in CopyFrom makes the combination safe.

A small example shows the damage. State S holds [A] with a count of 1, and T copies from S. Now S adds B and T adds C, both non-forced. Each writes at its own count, which is index 1 in both cases, so C lands on top of B. S reports two planes and reads [A, C]. B is gone, and no exception is raised anywhere.

The forced case is worse, because forced planes are shifted to the front. Say S holds [A, B] with no forced planes, T copies it, and T then adds a forced plane F. The shared slots become [F, A, B]. T is right with a count of 3, but S still has a count of 2 and a forced count of 0, so it now reads [F, A]: it clips by a plane it never received and has lost B. With separate arrays, S keeps [A, B] and T holds [F, A, B].

The remedy is to let each state own its array for its whole life and have CopyFrom copy the planes into it. I make the field readonly so that ownership is enforced by the compiler and a later change can't quietly bring the sharing back. A side benefit is that anyone who has already fetched ClippingPlanes from the target keeps looking at the live array after a copy, whereas today the target's array is swapped out under them.

I considered cloning the source array and assigning the clone instead. That also separates the states, but it allocates on every copy, still swaps the array under existing holders, and carries over whatever length the source array has. Copying into a fixed array of eight keeps the size certain, which the limit check in AddClippingPlane then depends on. Copying lazily on the first add would be more complicated for no real gain with eight entries.

Only the first NumClippingPlanes entries of the source mean anything, so only those are copied. The remaining slots of the target I reset to their default. Otherwise a target that held five planes and copied a state with two would keep three old planes behind the count. No reader should look there, but a clean tail matches what a fresh state has and makes the result of a copy depend on the source alone.

The other edge is a full state. As the comment in AddClippingPlane says, a ninth add on either path indexes past the end and throws IndexOutOfRangeException. That does stop the caller, but the exception says nothing about clipping planes or a limit of eight. I check the count first and throw InvalidOperationException with the limit and the number of forced planes in the message. With eight planes present, the ninth call therefore fails before any slot or count changes, whether it is forced or not.

I don't want to drop the extra plane silently, nor let a forced plane push out the last ordinary one. Either choice would draw geometry that should have been cut away, and the person looking at the picture would have no hint why. An exception also keeps today's contract that more than eight planes is a caller error; only its type and wording improve. If some caller catches IndexOutOfRangeException for this purpose it needs adjusting, though that seems unlikely and is worth a quick search.

Copying for real also means the source's numbers have to be trustworthy. CopyFrom accepts any IDrawingState, and there may well be implementations other than this one. Today a source claiming ten planes is simply believed: the target stores 10 and the mistake surfaces later, somewhere else. With an actual array copy, a count beyond the array would fail inside the copy call, after a dozen or so other settings had already been taken over.

So the check runs as the first thing in CopyFrom, before worldMatrix is assigned. The total must lie between 0 and the smaller of eight and the source array's length, and the forced count must lie between 0 and the total. A source with a total of 2 and a forced count of 3, for example, is accepted now and will raise ArgumentException instead. Because nothing has been assigned at that point, the target stays exactly as it was.

Two inputs must stay valid. A source without planes may have no array at all; that copies fine today, so the check counts a missing array as zero available slots and the copy step skips it when the count is 0. Copying a state's planes onto itself must also be harmless: source and destination are then the same array, the copied entries land where they were, and only the tail past the count is cleared.

The separation covers the slots of the array, not every object in the state. The other reference-typed settings, such as the material override and the pick target, are still copied by reference, and the comment in CopyFrom that says so remains right. One difference can be noticed: code that writes straight into ClippingPlanes of one state and expects a copy to follow will no longer see that. Such code would rely on an accident, but I would look for it. The summaries on ClippingPlanes and CopyFrom have to change too, since they describe leftover planes and a shared array.

Tests should pin the two examples above, checking planes and both counts on each side after adds following a copy. They should fill a state to eight, confirm that a ninth add throws InvalidOperationException on both paths, and confirm that the planes and counts are unchanged afterwards. For CopyFrom, a stub source with a total of 9, a negative total, or more forced planes than total should throw ArgumentException and leave, say, the target's WorldMatrix untouched. A stub with a null array and zero counts should copy cleanly, and a target that had more planes than its source should end up with default slots past the new count.

@@ -54,7 +54,12 @@
         //Override the next set of material textures against this texture set (if set)
         private TextureSet texturesOverride = null;
 
-        private Plane[] clippingPlanes = new Plane[8];            //The array of clipping planes we use for clipping
+        //The number of clipping planes a single state can hold
+        private const int MaxClippingPlanes = 8;
+
+        //The array of clipping planes we use for clipping.
+        //It belongs to this state alone: CopyFrom copies planes into it and never replaces it
+        private readonly Plane[] clippingPlanes = new Plane[MaxClippingPlanes];
         private int numClippingPlanes = 0;                        //The number of clipping planes has been set for the next pass
         private int numForcedClippingPlanes = 0;                  //The number of clipping planes forcibly enabled (prepended, in order)
 
@@ -126,14 +131,20 @@
             }
         }
         /// <summary>
-        /// This is the live 8-slot array, not a snapshot. Only the first NumClippingPlanes entries
-        /// are meaningful; slots past that may hold planes from earlier use.
+        /// This is the live 8-slot array, not a snapshot. It belongs to this state alone and stays
+        /// the same array for the lifetime of the state, also after CopyFrom.
+        /// Only the first NumClippingPlanes entries are meaningful; slots past that hold default
+        /// planes unless a caller has written to them directly.
         /// </summary>
         public Plane[] ClippingPlanes {
             get {
                 return clippingPlanes;
             }
         }
+        /// <summary>
+        /// The number of planes in use, forced planes included. It never exceeds 8; once it is 8,
+        /// AddClippingPlane refuses further planes.
+        /// </summary>
         public int NumClippingPlanes {
             get {
                 return numClippingPlanes;
@@ -458,16 +469,28 @@
         }
         /// <summary>
         /// Adds a clipping plane to the current drawing state.  This allows for per draw call clipping planes in the render block.
-        /// NOTE: only up to 8 clipping planes can be set.
+        /// NOTE: only up to 8 clipping planes can be set, forced planes included.
         /// </summary>
         /// <param name="plane">The plane to set</param>
         /// <param name="forcedEnabled">Prepend the plane as a forcibly enabled plane</param>
+        /// <exception cref="InvalidOperationException">
+        /// The state already holds 8 clipping planes. The planes and their counts are left unchanged.
+        /// </exception>
         public void AddClippingPlane(Plane plane, bool forcedEnabled) {
+            // A full state is refused before any slot or count is touched. Dropping the plane
+            // instead would draw geometry that should have been cut away, without any hint why.
+            if (numClippingPlanes >= MaxClippingPlanes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add another clipping plane: the drawing state already holds the maximum of {0} ({1} of them forced).",
+                    MaxClippingPlanes,
+                    numForcedClippingPlanes));
+            }
+
             // Non-forced planes go in at index numClippingPlanes, after every plane already
             // present. Forced planes are shifted to the front instead, so forced planes always
-            // occupy indices 0 to numForcedClippingPlanes - 1. The array has 8 slots, so callers
-            // must keep the total to 8 or fewer. A ninth add on either path indexes past the end
-            // and throws IndexOutOfRangeException.
+            // occupy indices 0 to numForcedClippingPlanes - 1. The check above guarantees one
+            // free slot for either path.
             if(!forcedEnabled)
                 //append to end of clipping planes array
                 clippingPlanes[numClippingPlanes] = plane;
@@ -537,11 +560,20 @@
         #region Utility Methods
         /// <summary>
         /// Copies all drawingState settings from the drawingState provided to the current state.
-        /// Note that it is a shallow copy: the clipping plane array reference is shared, while the
-        /// ignores list is refilled with the other state's entries.
-        /// </summary>
-        /// <param name="drawingState"></param>
+        /// Note that it is a shallow copy: objects such as the material override are shared. The
+        /// clipping planes are copied into this state's own array and the ignores list is refilled
+        /// with the other state's entries, so later additions to one state do not reach the other.
+        /// </summary>
+        /// <param name="drawingState">The state to copy from</param>
+        /// <exception cref="ArgumentException">
+        /// The clipping plane counts of the other state do not fit its planes or the limit of 8.
+        /// Nothing has been copied in that case.
+        /// </exception>
         public void CopyFrom(IDrawingState drawingState) {
+            // This comes before the first assignment, so a source that is refused leaves this
+            // state as it was instead of half copied.
+            CheckClippingPlanes(drawingState);
+
             // Reference-typed settings are copied by reference, so both states then point at the
             // same objects. This applies to the material override, texture set, pick target and
             // environment maps.
@@ -559,12 +591,9 @@
             zBufferFunction = drawingState.ZBufferFunction;
             sceneObjectsOnly = drawingState.SceneObjectsOnly;
             showAllHiddenObjects = drawingState.ShowAllHiddenObjects;
-            // The array reference is shared, not copied. A later AddClippingPlane on either state
-            // writes into the same 8 slots. The copied count then only tells each state how many
-            // of those slots it believes are filled.
-            clippingPlanes = drawingState.ClippingPlanes;
-            numClippingPlanes = drawingState.NumClippingPlanes;
-            numForcedClippingPlanes = drawingState.NumForcedClippingPlanes;
+            // The planes go into this state's own slots. A later AddClippingPlane on either state
+            // leaves the other one alone.
+            CopyClippingPlanes(drawingState);
             disableIBLLighting = drawingState.DisableIBLLighting;
             materialOverride = drawingState.MaterialOverride;
             texturesOverride = drawingState.MaterialOverrideTextureSet;
@@ -586,6 +615,54 @@
             instigatingCameraGuid = drawingState.InstigatingCameraGuid;
             includeInfiniteGroundPlaneInClippingPlanes = drawingState.IncludeInfiniteGroundPlaneInClippingPlanes;
         }
+        /// <summary>
+        /// Throws if the clipping planes of the drawingState provided cannot be copied into this class.
+        /// </summary>
+        /// <param name="drawingState"></param>
+        private static void CheckClippingPlanes(IDrawingState drawingState) {
+            Plane[] planes = drawingState.ClippingPlanes;
+            int count = drawingState.NumClippingPlanes;
+            int forcedCount = drawingState.NumForcedClippingPlanes;
+
+            // A missing array is fine as long as the state does not claim to have any planes.
+            int available = planes == null ? 0 : Math.Min(planes.Length, MaxClippingPlanes);
+
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentException(string.Format(
+                    "The drawing state reports {0} clipping planes, but only 0 to {1} can be copied from it.",
+                    count,
+                    available), "drawingState");
+            }
+
+            // Forced planes are the leading entries of the planes in use, so there cannot be more
+            // of them than there are planes.
+            if (forcedCount < 0 || forcedCount > count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The drawing state reports {0} forced clipping planes out of {1} clipping planes.",
+                    forcedCount,
+                    count), "drawingState");
+            }
+        }
+        /// <summary>
+        /// Replaces the clipping planes of this state with those of the drawingState provided, which
+        /// must have passed CheckClippingPlanes.
+        /// </summary>
+        /// <param name="drawingState"></param>
+        private void CopyClippingPlanes(IDrawingState drawingState) {
+            int count = drawingState.NumClippingPlanes;
+
+            //a state without planes may not have an array to copy from
+            if (count > 0)
+                Array.Copy(drawingState.ClippingPlanes, clippingPlanes, count);
+
+            //do not leave planes of this state's earlier use behind the new count
+            Array.Clear(clippingPlanes, count, MaxClippingPlanes - count);
+
+            numClippingPlanes = count;
+            numForcedClippingPlanes = drawingState.NumForcedClippingPlanes;
+        }
         #endregion
     }
 }
